Nothing checks that an enemy taken back from its pool after dying comes back as a fresh enemy. The death test only checks that the pool returns the same Slime object, so a Slime reused with 0 health, its spin speed or its widened alert vision would still pass. The enable test covers only the Spitter, only through a manual disable and enable, and not the vision radius.

The suite should reuse a dead enemy the way the game's spawners do. It should then check that health, speed, stopping distance, attack settings and vision come back for more than one enemy type, across repeated reuse.

The helper at the top of the class, Spawn, builds a new one-object pool from the Management prefab and takes the enemy out of it. It warps the agent to (x, y) before enabling it, so the enemy starts still. Every test that calls Spawn gets its enemies this way, so every enemy those tests touch is a first issue from a brand-new pool. The spawners in the game reuse enemies that have died and gone back to their pool. That second path is the one most likely to leave stale state behind, and the tests built on Spawn never take it.

J20 comes closest. It kills a Slime, checks the sound, the particle and the wave counter, and ends with Assert.Same(slime, slime.Parent.GetObject()). That proves the Slime went back to its pool and was not destroyed. It says nothing about the state the Slime is in when it comes back. At that point the Slime has just taken 30 damage, so its health is 0. If OnEnable did not reset health, the line would still pass and the enemy would come back with 0 health.

J19 checks the reset itself, but only for a Spitter and only through gameObject.SetActive(false) followed by SetActive(true). It sets health to 1 and speed to 9, toggles the object and expects (20, 2f). It never touches the vision circle. J21 shows the circle is the setting most likely to drift in play: once a Slime targets the player, its enemyFOV.circleRadius reads 8. J19 itself asserts that a fresh Spitter has circleRadius 5 and alertCircleRadius 8. An enemy that died while alerted and came back still seeing at 8 would notice the player from further away than its prefab intends.

I want a second helper that reuses a dead enemy the way the spawners do. It takes the next object from that enemy's own pool and places it with the same warp-then-enable steps. The natural shape is to move the warp and enable into a small private Place method. Spawn then becomes "new pool, get, place", and the new Respawn becomes "this enemy's Parent, get, place". The cast to Enemy matches what Spawn already does with the result of GetObject, and enemy.Parent is already used in J20 in the same way. I would rather not write a second copy of the warp-then-enable lines, because the comment explaining why Warp comes first should live in one place.

That comment needs mending. It says Warp runs before the agent is enabled. That holds for a fresh enemy, but a reused enemy's agent may well still be enabled, so the comment should say the order matters for a fresh enemy. The part that makes the helper useful is that Warp clears any path, so the enemy starts at (x, y) standing still either way. I also want one sentence in the file header saying that Respawn takes a dead enemy back from its pool, next to the sentence that explains Spawn.

I considered turning J19 into the multi-enemy test instead. Its name and its manual toggle describe a different thing, though. It shows that enable alone resets settings, and that is worth keeping as it is. I only extend it. Before the toggle, the circle is widened to the alert radius, and afterwards it must read 5 again, so the check becomes (20, 2f, 5f). The comment's list of changes and what each goes back to grows to match.

J20 keeps its Assert.Same, but gets it through Respawn(slime, 6f, 0f). It then adds that the returned Slime has 30 health, the value the test's own comment already derives from 10 damage leaving 20. No check is dropped. The comment above it now says the Slime comes back whole, not only that it comes back.

The new test is a Theory over the two types whose starting health and speed the file already pins. The Spitter has health 20 and speed 2f from J19. The Slime has health 30 from J20 and speed 2.5f from J23, where 2.5 is its speed while not spinning. Stopping distance, attack collider radius, attack delay and circle radius are known only for the Spitter. So the test reads them from the freshly spawned enemy into a tuple and compares the reused enemy against that tuple. That keeps the Slime row honest without inventing numbers for it.

I start the level with StartLevel("EnemySpawner"), the same call J20 uses when it kills an enemy. Deaths go through the wave spawner's bookkeeping, and that setup is known to support it. The test runs no frames, so the waves J28 describes, which begin after a 3-second countdown, never get going.

The test needs to make the enemy's state actually drift before each death, or a passing check proves nothing. In each round the test gives the enemy the player as its target, takes 1 health, sets its speed to 9 and widens its circle to alertCircleRadius, the way an alerted enemy would. Then it finishes the enemy off with TakeDamage(enemy.health). For a Spitter that is 1 damage and then 19. For a Slime it is 1 and then 29. Either way health reaches exactly 0, which is what kills the Slime in J20.

After each death, the test asserts that the object is inactive. It then calls Respawn at (-5, 5) and checks several things: the same object comes back, it is active, it stands at (-5, 5), it has no path, its health and speed equal the row's values, and the captured settings tuple matches. The loop runs twice. The second round works on the object the first round handed back, so a reset that worked only on the first reuse would still be caught.

With a Slime under the present lines, nothing in the suite ever looks at a reused enemy. If OnEnable reset health but not speed, a Slime killed while spinning at 3.75 would come back at 3.75 and every test would stay green. Under the new test, the Slime row sets speed to 9, and after Respawn it asserts 2.5. Health goes 29 to 0 and back to an asserted 30. The circle, widened to its alert radius, must come back to whatever the fresh Slime read. For the Spitter row the concrete values are 20, 2 and a circle going from 8 back to 5.

There are edge cases to keep in mind. The pool holds exactly one object, so GetObject after a death can only return the enemy that just died. That is exactly what Assert.Same pins. If the death did not return the enemy to its pool, GetObject would probably hand out something else or nothing, and the test would fail there rather than on a confusing settings mismatch. Setting a target before death is there so that a reuse still carrying a path shows up through agent.hasPath. The helper's warp is documented to clear the path, so the check is really that the reuse path gives an enemy that stands still.

I leave J25's later Spitters on plain Spawn. Switching them to reuse would change what those attack checks measure, and the new test already covers reuse directly.

@@ -1,10 +1,12 @@
 /*
  * Checks enemy behaviour inside a running level: pooled spawning, settings restored on enable,
  * damage and death, vision, movement states, melee and ranged attacks, bullets, the mitosis rush
- * and wave spawning. Each test starts a level with StartLevel, naming the spawners it needs, then
+ * and wave spawning, including enemies reused from their pool after dying. Each test starts a
+ * level with StartLevel, naming the spawners it needs, then
  * advances time with Engine.RunFrame and Wait. It reads results back through Find, Text, Field,
  * Playing and Active. Spawn takes enemies from a one-object pool, the way the game's spawners do,
  * and Hold pins an enemy in place so attacks can be tested without it chasing or retargeting.
+ * Respawn takes a dead enemy back from that same pool, the way the spawners reuse their enemies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +19,19 @@
     private static Enemy Spawn(string prefab, float x, float y)
     {
         Enemy enemy = (Enemy)ObjectPool.CreateInstance(ResourceManager.Instance.GetObjectPrefab(prefab).GetComponent<Enemy>(), 1, false).GetObject();
-        // Warp runs before the agent is enabled, and it clears any path, so the enemy starts at
-        // (x, y) standing still.
+        return Place(enemy, x, y);
+    }
+
+    /// <summary>
+    /// The enemy that the pool of <paramref name="enemy"/> hands out next, warped to (x, y). Once the
+    /// enemy has died this is the enemy itself, reused the way the spawners reuse pooled enemies.
+    /// </summary>
+    private static Enemy Respawn(Enemy enemy, float x, float y) => Place((Enemy)enemy.Parent.GetObject(), x, y);
+
+    private static Enemy Place(Enemy enemy, float x, float y)
+    {
+        // For a fresh enemy Warp runs before the agent is enabled, and it clears any path either
+        // way, so the enemy starts at (x, y) standing still.
         enemy.agent.Warp(new Vector3(x, y));
         enemy.agent.enabled = true;
         return enemy;
@@ -41,13 +54,48 @@
         Assert.Equal((7f, 1.5f), (spitter.attackRadius.attackCollider.radius, spitter.attackRadius.attackDelay));
         Assert.Equal((5f, 8f), (spitter.enemyFOV.circleRadius, spitter.enemyFOV.alertCircleRadius));
         Assert.Equal(1 << Scenes.PlayerLayer, (int)spitter.enemyFOV.circleTargetMask);
-        // These changes are undone by the disable/enable pair: health goes from 1 back to 20 and
-        // speed from 9 back to 2.
+        // These changes are undone by the disable/enable pair: health goes from 1 back to 20,
+        // speed from 9 back to 2 and the widened alert circle from 8 back to 5.
         spitter.health = 1;
         spitter.agent.speed = 9f;
+        spitter.enemyFOV.circleRadius = spitter.enemyFOV.alertCircleRadius;
         spitter.gameObject.SetActive(false);
         spitter.gameObject.SetActive(true);
-        Assert.Equal((20, 2f), (spitter.health, spitter.agent.speed));
+        Assert.Equal((20, 2f, 5f), (spitter.health, spitter.agent.speed, spitter.enemyFOV.circleRadius));
+    }
+
+    [Theory]
+    [InlineData("Spitter", 20, 2f)]
+    [InlineData("Slime", 30, 2.5f)]
+    public void EnemyKilledAndTakenBackFromItsPoolStartsAfresh(string prefab, int health, float speed)
+    {
+        StartLevel("EnemySpawner");
+        Enemy enemy = Spawn(prefab, 5f, 5f);
+        Assert.Equal((health, speed), (enemy.health, enemy.agent.speed));
+        // The remaining settings differ per prefab, so they are read from the fresh enemy and
+        // compared each time it comes back.
+        var settings = (enemy.agent.stoppingDistance, enemy.attackRadius.attackCollider.radius,
+            enemy.attackRadius.attackDelay, enemy.enemyFOV.circleRadius);
+        // Each round leaves the enemy hurt, sped up, alerted and chasing the player when it dies,
+        // and the second round reuses what the first one got back from the pool.
+        for (int round = 0; round < 2; round++)
+        {
+            enemy.movement.SetTarget(Find("Player"));
+            enemy.TakeDamage(1);
+            enemy.agent.speed = 9f;
+            enemy.enemyFOV.circleRadius = enemy.enemyFOV.alertCircleRadius;
+            enemy.TakeDamage(enemy.health);
+            Assert.False(enemy.gameObject.activeSelf);
+
+            Enemy again = Respawn(enemy, -5f, 5f);
+            Assert.Same(enemy, again);
+            Assert.True(again.gameObject.activeSelf);
+            Assert.Equal(new Vector3(-5f, 5f), again.transform.position);
+            Assert.False(again.agent.hasPath);
+            Assert.Equal((health, speed), (again.health, again.agent.speed));
+            Assert.Equal(settings, (again.agent.stoppingDistance, again.attackRadius.attackCollider.radius,
+                again.attackRadius.attackDelay, again.enemyFOV.circleRadius));
+        }
     }
 
     [Fact]
@@ -68,8 +116,10 @@
         Assert.True(Playing("FleshyEnemyDeath"));
         Assert.Equal(new Vector3(6f, 0f), Find("SlimeDeath(Clone)").transform.position);
         // The pool handing back this same Slime shows the dead enemy was returned to it, not
-        // destroyed.
-        Assert.Same(slime, slime.Parent.GetObject());
+        // destroyed, and it comes back with its full 30 health.
+        Enemy again = Respawn(slime, 6f, 0f);
+        Assert.Same(slime, again);
+        Assert.Equal(30, again.health);
     }
 
     /// <summary>
